The transaction tests only ever move a cash-backed collection (type 1, Nakit) between payment methods when editing. Nothing covers editing a payment (type 2), whose movements go out of the cash box or bank, or changing the amount and the method in the same update. No test covers an account whose default cash box is not id 1, so the movement could silently land in the wrong cash box. The per-type theory also repeats the open, fill and save steps and the movement checks inline. Cover these cases and share the common steps.

The transaction theory opens the form for one type from the account list. It sets the payment method and amount, fills the collected field only for type 5, and clicks btnKaydet. It then checks the cari_isl row and the single matching movement in kasa_isl or banka_isl. The movement block checks the movement type, the amount and the cash box or bank id, which is hard-wired to 1. It also checks the link from the movement to cari_isl and back.

The edit test works on one row only. It is a type 1 transaction saved as Nakit, then edited four times: amount only, Nakit to Havale, Havale to Çek, and Çek back to Nakit. Every edit changes either the amount or the method, never both. The row is always a collection, so every movement is a Giriş.

This leaves real gaps in what these lines protect. A type 2 payment that switches from Nakit to Havale should write a bank movement with type Çıkış. No line checks that the edit path keeps the direction instead of falling back to Giriş. Moving from a bank method back to cash is only checked through the Çek detour. A direct Kredi Kartı to Nakit switch is not checked, and neither is a bank-to-bank change such as Havale to Kredi Kartı.

An update that changes the amount and the method together is a separate path. The moved movement has to carry the new amount, not the one loaded from the old movement.

The cash box id is also only ever 1. CariEkle stores cari_varsayilankasa 1, and the theory asserts id 1 for every movement. If the form ignored the account's default and always used the first cash box, every test would still pass. The NewAccountIsSavedAndListed test notes that the newest cash box is listed first. That makes the ordering of the cash box combo a plausible place for such a mix-up.

Before adding cases I want the repeated steps in one place. Opening the type's form from the list, filling method, amount and optional collected amount, and saving is what the theory does today. The new cases need the same steps, so they become a static helper beside ListeyiAc and CariEkle, called IslemKaydet. It takes the list, the type, the method, the typed amount and the collected amount. It keeps the rule that only a non-null collected value is typed, together with the comment explaining it.

The movement checks move into a second helper, HareketKontrol. It takes the cari_isl row, the table prefix or null, the movement type, the expected amount and the expected cash box or bank id. The count checks stay exactly as they are: one row in the matching table and none in the other, or none in either when the prefix is null. The remaining checks run only when a prefix is given. The id becomes a parameter, so the theory passes 1 with a comment that CariEkle supplies it.

Moving the movement checks into HareketKontrol drops no assertion from the theory. The helper performs the same asserts in the same order. The expected amount reaches it already as a decimal, because the theory casts its double argument just as before. Assert.Equal on a decimal and an object resolves to the object overload, which is what happens today. The row checks on cari_isl_cari_id, cari_isl_tip, payment method, borc and alacak stay inline in the theory. So do the final checks that the form closed and that gridView2 shows one row.

For edits I add a theory instead of growing the existing fact. The fact tells a story on one row through four successive states. The new cases are independent pairs of an old and a new method. Each row saves a 600 transaction, opens it with btnIslemDuzenle, and first asserts that the old method loaded. It then sets the new method and the amount 750 and clicks btnGuncelle.

The theory has five rows. The first is type 2, Nakit to Havale, expecting a banka Çıkış. The second is type 2, Havale to Nakit, expecting a kasa Çıkış. The third is type 1, Kredi Kartı to Nakit, expecting a kasa Giriş. The fourth is type 2, Nakit to Çek, expecting no movement at all. The fifth is type 1, Havale to Kredi Kartı, which stays in banka as a Giriş.

For the first row the expected end state is one cari_isl row with method Havale and borc 750, and kasa link 0. There should be no kasa_isl row and one banka_isl row of type Çıkış and amount 750 on bank 1, linked both ways. Before this theory, that combination could break without any test failing.

The edge cases need care in the assertions. When the old and new prefixes differ, the link column of the old table must be 0. The existing fact asserts this for cash, and asserts it for the bank link after the switch to Çek. When they are equal, as in Havale to Kredi Kartı, the old link is not cleared, so that check is skipped. For that row I only assert the single bank row with the new amount and the two-way link. I do not assert that its id survived, because the fact only shows in-place updates for cash. For the Çek row, HareketKontrol with a null prefix asserts zero rows in both tables. The borc or alacak side follows the theory's established mapping: type 1 fills alacak and type 2 fills borc.

I leave type 5 out of the edit theory on purpose. Its collected amount is loaded back into the form on edit. Whether a moved movement would then use the typed 750 or the stored collected value is not something the current lines establish. Types 3 and 4 are also left out, since no test shows them writing a movement with a cash method.

The default cash box case becomes a fact. After CariEkle I run an update that sets cari_varsayilankasa to 2 for that account, and save a 500 Nakit collection. HareketKontrol then checks for a Giriş of 500 in cash box 2. Under the current behaviour, if the form respected only the first cash box, the movement would carry kasa_isl_kasa_id 1 and the test would fail on the id.

The fact then opens the transaction for editing and asserts that cbBankaKasa shows Şube Kasa. That mirrors the existing Ana Kasa check for id 1. It changes the amount to 650 and updates, then checks the movement is still in cash box 2 with 650. So the update path has to keep the chosen cash box, not only the insert path.

The header comment describing how the tests work gains a sentence saying that transactions are saved and their movements checked through shared helpers. The theory's comment about the id 1 from CariEkle stays next to the call that passes 1, so it remains true.

@@ -5,7 +5,8 @@
  * opened from the list are taken as the newest open form of their type, and messages shown during
  * a click are gathered with Ortam.Mesajlar. Results are checked in cari_kart, cari_isl, kasa_isl
  * and banka_isl. Amounts are typed Turkish style, with a dot for thousands and a comma for
- * decimals.
+ * decimals. Transactions are saved from the list through one shared helper, and the cash or bank
+ * movement of a cari_isl row is checked through another.
  */
 using System;
 using System.Data;
@@ -62,6 +63,40 @@
             // with cari_riskislem 1.
             return Convert.ToInt32(GenelServis.calistir("insert into cari_kart (cari_grup, cari_unvan, cari_adsoyad, cari_gsmtel, cari_vadegunu, cari_vadegunu_sor, cari_varsayilankasa, cari_varsayilanbanka, cari_risklimit, cari_riskislem, cari_kart_subeAdi) " +
                 "values ('Müşteriler', 'Demir Ltd', 'Ali Demir', '05321234567', 30, 1, 1, 1, 1000, 1, 'Merkez')"));
+        }
+
+        /// <summary>Opens the form for transaction type tip from the list, fills it and saves it.</summary>
+        static void IslemKaydet(CariHesaplar liste, int tip, string odeme, string tutar, string tahsil)
+        {
+            Tikla(liste, islemButonu[tip]);
+            var islem = Acik<CariHesaplarCariIslemlerEkleDuzenle>();
+            Ortam.Al<ComboBoxEdit>(islem, "cbOdemeSekli").Text = odeme;
+            Ortam.Al<TextEdit>(islem, "txtIslemTutari").Text = tutar;
+            // Only type 5 rows fill the collected field.
+            if (tahsil != null) Ortam.Al<TextEdit>(islem, "txtTahsilEdilen").Text = tahsil;
+            Tikla(islem, "btnKaydet");
+        }
+
+        /// <summary>
+        /// Checks the one movement of a cari_isl row. hareket is the table prefix, or null when no
+        /// movement is expected in either table; hesap is the cash box or bank id it must go to.
+        /// </summary>
+        static void HareketKontrol(DataRow c, string hareket, string hareketTip, decimal hareketTutar, int hesap)
+        {
+            // Exactly one movement goes to the matching table and none to the other; with hareket
+            // null, both counts must be 0.
+            Assert.Equal(hareket == "kasa" ? 1 : 0, Sorgu("select * from kasa_isl").Rows.Count);
+            Assert.Equal(hareket == "banka" ? 1 : 0, Sorgu("select * from banka_isl").Rows.Count);
+            if (hareket == null) return;
+            // Table and column names are built from the prefix, such as kasa_isl and kasa_isl_tip.
+            DataRow h = Sorgu("select * from " + hareket + "_isl").Rows[0];
+            Assert.Equal(hareketTip, h[hareket + "_isl_tip"]);
+            Assert.Equal(hareketTutar, h[hareket + "_isl_tutar"]);
+            Assert.Equal(hesap, h[hareket + "_isl_" + hareket + "_id"]);
+            // The link runs both ways: the movement holds the cari_isl id, and cari_isl holds the
+            // movement id.
+            Assert.Equal(c["cari_isl_id"], h[hareket + "_isl_cari_isl_id"]);
+            Assert.Equal(h[hareket + "_isl_id"], c["cari_isl_" + hareket + "_isl_id"]);
         }
 
         [Fact]
@@ -165,14 +200,7 @@
             Tanimlar();
             int cari = CariEkle();
             CariHesaplar liste = ListeyiAc(anaForm);
-            Tikla(liste, islemButonu[tip]);
-            var islem = Acik<CariHesaplarCariIslemlerEkleDuzenle>();
-            Ortam.Al<ComboBoxEdit>(islem, "cbOdemeSekli").Text = odeme;
-            Ortam.Al<TextEdit>(islem, "txtIslemTutari").Text = tutar;
-            // Only type 5 rows fill the collected field.
-            if (tahsil != null) Ortam.Al<TextEdit>(islem, "txtTahsilEdilen").Text = tahsil;
-
-            Tikla(islem, "btnKaydet");
+            IslemKaydet(liste, tip, odeme, tutar, tahsil);
 
             DataRow c = Sorgu("select * from cari_isl").Rows[0];
             Assert.Equal(cari, c["cari_isl_cari_id"]);
@@ -182,25 +210,9 @@
             // cast; 1250.50 converts exactly.
             Assert.Equal((decimal)borc, c["cari_isl_borc"]);
             Assert.Equal((decimal)alacak, c["cari_isl_alacak"]);
-            // Exactly one movement goes to the matching table and none to the other; with hareket
-            // null, both counts must be 0.
-            Assert.Equal(hareket == "kasa" ? 1 : 0, Sorgu("select * from kasa_isl").Rows.Count);
-            Assert.Equal(hareket == "banka" ? 1 : 0, Sorgu("select * from banka_isl").Rows.Count);
-            if (hareket != null)
-            {
-                // Table and column names are built from the prefix, such as kasa_isl and
-                // kasa_isl_tip.
-                DataRow h = Sorgu("select * from " + hareket + "_isl").Rows[0];
-                Assert.Equal(hareketTip, h[hareket + "_isl_tip"]);
-                Assert.Equal((decimal)hareketTutar, h[hareket + "_isl_tutar"]);
-                // The movement goes to the account's default cash box or bank, both id 1 from
-                // CariEkle.
-                Assert.Equal(1, h[hareket + "_isl_" + hareket + "_id"]);
-                // The link runs both ways: the movement holds the cari_isl id, and cari_isl holds
-                // the movement id.
-                Assert.Equal(c["cari_isl_id"], h[hareket + "_isl_cari_isl_id"]);
-                Assert.Equal(h[hareket + "_isl_id"], c["cari_isl_" + hareket + "_isl_id"]);
-            }
+            // The movement goes to the account's default cash box or bank, both id 1 from
+            // CariEkle.
+            HareketKontrol(c, hareket, hareketTip, (decimal)hareketTutar, 1);
             Assert.Null(Application.OpenForms["CariHesaplarCariIslemlerEkleDuzenle"]);
             Assert.Equal(1, Ortam.Al<GridView>(liste, "gridView2").RowCount);
         }
@@ -266,6 +278,67 @@
             DataRow k = Sorgu("select * from kasa_isl").Rows[0];
             Assert.Equal(k["kasa_isl_id"], Sorgu("select cari_isl_kasa_isl_id from cari_isl").Rows[0][0]);
             Assert.Equal(1500m, k["kasa_isl_tutar"]);
+        }
+
+        /// <summary>
+        /// Each row saves a 600 transaction of the given type and payment method, then changes it
+        /// to 750 and another method in one update. eskiHareket and hareket are the movement table
+        /// prefixes before and after, hareket being null when the new method writes no movement.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "Nakit", "Havale", "kasa", "banka", "Çıkış")]
+        [InlineData(2, "Havale", "Nakit", "banka", "kasa", "Çıkış")]
+        [InlineData(1, "Kredi Kartı", "Nakit", "banka", "kasa", "Giriş")]
+        [InlineData(2, "Nakit", "Çek", "kasa", null, null)]
+        [InlineData(1, "Havale", "Kredi Kartı", "banka", "banka", "Giriş")]
+        public void EditedTransactionMovesItsMovementWithTypeAndAmount(int tip, string eski, string yeni,
+            string eskiHareket, string hareket, string hareketTip)
+        {
+            Form1 anaForm = Ortam.GirisYap();
+            Tanimlar();
+            CariEkle();
+            CariHesaplar liste = ListeyiAc(anaForm);
+            IslemKaydet(liste, tip, eski, "600", null);
+
+            Tikla(liste, "btnIslemDuzenle");
+            var islem = Acik<CariHesaplarCariIslemlerEkleDuzenle>();
+            Assert.Equal(eski, Ortam.Al<ComboBoxEdit>(islem, "cbOdemeSekli").Text);
+            Ortam.Al<ComboBoxEdit>(islem, "cbOdemeSekli").Text = yeni;
+            Ortam.Al<TextEdit>(islem, "txtIslemTutari").Text = "750";
+            Tikla(islem, "btnGuncelle");
+
+            Assert.Equal(1, Sorgu("select * from cari_isl").Rows.Count);
+            DataRow c = Sorgu("select * from cari_isl").Rows[0];
+            Assert.Equal(yeni, c["cari_isl_odemesekli"]);
+            // Type 1 is collected into alacak and type 2 is paid out through borc.
+            Assert.Equal(750m, c[tip == 1 ? "cari_isl_alacak" : "cari_isl_borc"]);
+            // The link to the table the movement left is cleared to 0.
+            if (eskiHareket != hareket) Assert.Equal(0, c["cari_isl_" + eskiHareket + "_isl_id"]);
+            // The moved movement carries the new amount and keeps the direction of the type.
+            HareketKontrol(c, hareket, hareketTip, 750m, 1);
+            Assert.Null(Application.OpenForms["CariHesaplarCariIslemlerEkleDuzenle"]);
+        }
+
+        [Fact]
+        public void MovementGoesToTheAccountsOwnDefaultCashBox()
+        {
+            Form1 anaForm = Ortam.GirisYap();
+            Tanimlar();
+            int cari = CariEkle();
+            // Şube Kasa, id 2, becomes the account's default cash box instead of Ana Kasa.
+            GenelServis.calistir("update cari_kart set cari_varsayilankasa=2 where cari_id=" + cari);
+            CariHesaplar liste = ListeyiAc(anaForm);
+            IslemKaydet(liste, 1, "Nakit", "500", null);
+
+            HareketKontrol(Sorgu("select * from cari_isl").Rows[0], "kasa", "Giriş", 500m, 2);
+
+            Tikla(liste, "btnIslemDuzenle");
+            var islem = Acik<CariHesaplarCariIslemlerEkleDuzenle>();
+            Assert.Equal("Şube Kasa", Ortam.Al<ComboBox>(islem, "cbBankaKasa").Text);
+            // Updating the amount keeps the movement in cash box 2.
+            Ortam.Al<TextEdit>(islem, "txtIslemTutari").Text = "650";
+            Tikla(islem, "btnGuncelle");
+            HareketKontrol(Sorgu("select * from cari_isl").Rows[0], "kasa", "Giriş", 650m, 2);
         }
 
         [Fact]
